Once a first-waypoint mark is picked up on the map, there is no way to back out: letting go of the left button always rebuilds and sends that aircraft's mission. If the mouse capture is lost mid-drag, the mark can also stay where no mission put it.

Pressing the right button during a drag should return the mark to where it started and send nothing. The same should happen when the capture is lost or the tool is taken off the map mid-drag. Only a release that ends a live drag should send. Ordinary drags and right-clicks outside a drag should behave as before.

The tool treats every press on a mark as a promise to finish. `OnMarkDown` records the mark and its `start`, then captures the mouse, and `OnMarkUp` releases the capture and calls `OnMarkerMouseUp` with no condition at all. By the class summary, that release is what rebuilds and sends the aircraft's mission. `start` is already remembered, but nothing in the down or up handling uses it to go back. For a tool that changes where an aircraft flies, the missing way out matters.

The second gap is the capture. `Attach` hooks down, move, up and the position event, so nobody hears it when the capture goes away, for instance because another window takes over. The header says the mark follows the cursor only while the capture holds, so it simply stops where it is. The button-up may then land elsewhere, `OnMarkUp` never runs, and the map shows a first waypoint that no mission contains. `Detach` in the middle of a drag is similar: it unhooks the up handler, so nothing in this tool is left to release the capture or tidy the mark.

All three cases want the same outcome, so I put it in one method, `CancelMarkDrag`, which sets the marker back to `start` and clears `movingMarker`. The user's gesture is a right press. Escape is the other obvious choice, but key events go to whatever has keyboard focus, and nothing in the press handling gives the mark focus. A right press during a drag is sure to reach the mark, because the mark holds the mouse.

I need a flag of my own, `markDragging`, rather than reading `movingMarker`. `OnMarkUp` releases the capture before it calls `OnMarkerMouseUp`, and releasing raises `LostMouseCapture`. With only `movingMarker` to go by, a perfectly normal release would look like a lost capture and would throw the mark back to its start. So `OnMarkUp` copies the flag and clears it first, then releases, then hands the drag on only if it was live. Calling `OnMarkerMouseUp` before the release would also avoid the clash, but it would run that work under capture, which it does not do today.

The flag goes up after `CaptureMouse`, for a related reason. `LostMouseCapture` bubbles, so if some element inside the mark held the mouse, taking it over would send that event through the mark. With the flag still down, the event is ignored.

Take a mark at latitude 30.10, longitude 120.20, dragged to 30.15, 120.30, with the right button pressed before the left is let go. At present the tool has no handler for the right press, the mark stays at 30.15, 120.30, and the left release calls `OnMarkerMouseUp`, so the mission goes out with the unwanted point. With the change the right press sets the position back to 30.10, 120.20 and clears the flag. The left release then frees the capture and skips `OnMarkerMouseUp`. If the right button is never pressed, the flag is still up at the release and the call is made just as it is now.

After a right press I keep the capture until the left button comes up. Dropping it at once would let the rest of the gesture land on whatever lies under the cursor, probably the map. Holding it brings both releases to the mark, where they are marked handled. `OnMarkRightUp` does so only when no drag is live and the mark still has the capture, which is precisely the time after a cancel. Right-clicks outside a drag pass through untouched. If the left button is let go before the right one, the right release is not swallowed; I accept that.

In `Detach` the cancel has to come before the handlers are unhooked. Putting the position back should raise `PositionChanged` like any move, so that `OnMarkerPosChanged` can bring along whatever it keeps in step with the mark. The capture is released straight after; the flag is already down by then, so the lost-capture handler does nothing. `item` is null when no mark was ever pressed, hence the conditional call.

One behaviour besides cancelling changes: a button-up on a mark with no live drag no longer reaches `OnMarkerMouseUp`. That covers the release after a cancel, and also a press that began somewhere else and ended over a mark after an earlier drag. Sending a mission from such a release is not something the tool describes, so I think the stricter rule is right.

Two things still have to be checked in the tool's other half. `OnMarkerPosChanged` probably deals with snapping, given `adsorbPos`, and it must not pull the mark away from `start` when the position is restored. Whatever `OnMarkerMouseDown` prepares should also be harmless if no matching `OnMarkerMouseUp` follows. The panel creates the tool with `new MoveWpTool()`, and that stays valid.

Tests should pin down that a plain press, move and release calls `OnMarkerMouseUp` once and leaves the mark at the new place. A right press mid-drag, a lost capture and a `Detach` mid-drag should each leave the mark at `start` with no such call. It is also worth dragging the same mark again after a cancel, to show that the next press starts clean, and checking that a right-click with no drag is left unhandled.

@@ -2,8 +2,10 @@
  * Lets the first-waypoint marks of the aircraft in RuntimeAll be dragged on the map. Attach puts
  * each mark on the map, hooks its mouse and position events and remembers it; Detach unhooks just
  * those remembered marks. A drag runs down, move, up: OnMarkDown records the mark and its start
- * and captures the mouse, OnMarkMove follows the cursor only while that capture holds, and
- * OnMarkUp releases it and clears movingMarker.
+ * and captures the mouse, OnMarkMove follows the cursor only while that capture holds and
+ * movingMarker is set, and OnMarkUp releases the capture, hands a finished drag on and clears
+ * movingMarker. A right press, a lost capture or Detach ends a drag early instead: CancelMarkDrag
+ * puts the mark back at its start and nothing is handed on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The tool's state: while it is applied the first waypoint mark of each aircraft's route is
     /// on the map and can be dragged with the left button; releasing it rebuilds and sends that
-    /// aircraft's mission.
+    /// aircraft's mission. Pressing the right button during the drag puts the mark back where it
+    /// started and sends nothing.
     /// </summary>
     public partial class MoveWpTool
     {
@@ -27,6 +30,8 @@
         private GMapMarkerAdv movingMarker;
         private Point startMarkDown;
         private bool skipMouseUp;
+        // True from the press on a mark until its release or the cancelling of the drag.
+        private bool markDragging;
         private readonly List<MarkItem> _mMarks = new List<MarkItem>();
 
         private GMapControl mGMapCtrl => ctrl;
@@ -42,6 +47,9 @@
                 mark.MouseLeftButtonDown += OnMarkDown;
                 mark.MouseMove += OnMarkMove;
                 mark.MouseLeftButtonUp += OnMarkUp;
+                mark.MouseRightButtonDown += OnMarkRightDown;
+                mark.MouseRightButtonUp += OnMarkRightUp;
+                mark.LostMouseCapture += OnMarkLostCapture;
                 mark.Marker.PositionChanged += OnMarkerPosChanged;
                 // Detach walks this list rather than RuntimeAll, so it unhooks exactly the marks
                 // hooked here.
@@ -52,11 +60,17 @@
 
         private void Detach()
         {
+            // Before the unhooking, so that OnMarkerPosChanged still hears of the mark going back.
+            CancelMarkDrag();
+            item?.ReleaseMouseCapture();
             foreach (var mark in _mMarks)
             {
                 mark.MouseLeftButtonDown -= OnMarkDown;
                 mark.MouseMove -= OnMarkMove;
                 mark.MouseLeftButtonUp -= OnMarkUp;
+                mark.MouseRightButtonDown -= OnMarkRightDown;
+                mark.MouseRightButtonUp -= OnMarkRightUp;
+                mark.LostMouseCapture -= OnMarkLostCapture;
                 mark.Marker.PositionChanged -= OnMarkerPosChanged;
             }
             // Without clearing, each later Attach would add the same marks again.
@@ -74,6 +88,9 @@
             // Capture keeps MouseMove and the button-up arriving at the mark while the cursor runs
             // ahead of it.
             item.CaptureMouse();
+            // Set only now: taking the capture from an element inside the mark raises
+            // LostMouseCapture, which must not cancel the drag that is just starting.
+            markDragging = true;
             // A handled event is not passed on to the map's own MouseLeftButtonDown handler.
             e.Handled = true;
         }
@@ -90,10 +107,46 @@
 
         private void OnMarkUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared before the release, which raises LostMouseCapture and would otherwise cancel
+            // the drag being finished here.
+            var finished = markDragging;
+            markDragging = false;
             item.ReleaseMouseCapture();
-            OnMarkerMouseUp(sender, e);
+            if (finished)
+                OnMarkerMouseUp(sender, e);
             movingMarker = null;
             e.Handled = true;
         }
+
+        private void OnMarkRightDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!markDragging)
+                return;
+            // The capture stays until the left button comes up, so the rest of the gesture still
+            // arrives at the mark and not at the map.
+            CancelMarkDrag();
+            e.Handled = true;
+        }
+
+        private void OnMarkRightUp(object sender, MouseButtonEventArgs e)
+        {
+            // Captured without a drag means that the drag was just cancelled.
+            if (!markDragging && item != null && item.IsMouseCaptured)
+                e.Handled = true;
+        }
+
+        private void OnMarkLostCapture(object sender, MouseEventArgs e)
+        {
+            CancelMarkDrag();
+        }
+
+        private void CancelMarkDrag()
+        {
+            if (!markDragging)
+                return;
+            markDragging = false;
+            movingMarker.Position = start;
+            movingMarker = null;
+        }
     }
 }
